The user who starts a flow is lost when participants are gathered. Both forms of `getFlowParticipator` accept a creator and never use it, so someone who started the flow but handled no step is absent from the result. A notice set to `FlowParticipant` together with `FlowCreator` also leaves that person out, although it names them explicitly.

Callers should be able to ask either form of `getFlowParticipator` to count the creator. A notice carrying both flags should reach the creator once. Existing calls to `getFlowParticipator`, and notices with `FlowParticipant` but without `FlowCreator`, must give what they give today.

Both forms of `getFlowParticipator` take an `Identity creator`, but the result is built purely from task handlers. The form that takes a list of `TaskAttrs` copies each item's `DictExers` and returns. The form that takes a flow ID splits `Exers` into a set of ID strings. A person who starts a flow and is never given a step appears in neither, and the unused parameter gives a caller no hint of that.

The same gap shows up in the notice calculation. When `FlowParticipant` is set, the candidates are exactly `dictExers.Values`, and the comment above says outright that this flag overrides the others. That is harmless for a flag whose people are already participants, but it is wrong for `FlowCreator`. Someone who sets both flags is asking for every participant and the person who started the flow, and gets only the first half.

Take a flow whose tasks were handled by users 3 and 5, started by user 7, with a notice of `FlowParticipant` and `FlowCreator`. Under the present lines the candidates are 3 and 5, and 7 is dropped without any sign. Under the new lines the candidates are 3, 5 and 7. If user 5 had started the flow instead, the candidates stay 3 and 5, because the new condition checks `Contains` before adding. Nobody ends up in the list twice through this path.

The tempting way to do this is to have the notice code build its dictionary with the creator already inside. I don't want that, because `dictExers` is a ref parameter that is filled once and then reused by later calls. If the first notice carried `FlowCreator` and the second did not, the second would inherit the creator; in the opposite order the creator would be missing again. Putting the ID into `cCandiIDs`, which is a fresh list on every call, keeps the shared dictionary independent of any one notice's flags. It also costs no query, which suits the existing remark about avoiding SQL at this point.

For the public helpers I add a third argument, `includeCreator`, on new overloads, and let the two-argument forms forward with `false`. Including the creator unconditionally would be shorter, but anything that already lists the people who handled a flow would suddenly show one more name. An optional parameter on the existing methods would keep ordinary source calls compiling, yet it changes the compiled signature, so separate overloads are the safer choice for public members.

The flow ID form is the easy one. The IDs are already collected in a set of strings before being joined, so adding `creator.ID.ToString()` to that set is enough. With `Exers` of "|3|7|" and "|7|9|", the list is 3, 7, 9 today. Asking for creator 4 makes it 3, 7, 9, 4, while asking for creator 7 leaves it at 3, 7, 9 because the set absorbs the repeat. The names then come from whatever the method already does with `listValues`.

The list form needs slightly more, since its keys are names and an `Identity` only gives me an ID that I can rely on here. When the creator is wanted and `ContainsValue` shows the ID is not present, I read the one `UserName` from `UserExInfo` and store it under that name. If the creator already handled a step there is no query at all. If `UserExInfo` has no row for that ID, nothing is added, because a dictionary keyed by name has no sensible entry for someone without one.

Null handling needs a moment's thought. With `includeCreator` false neither helper touches `creator`, so a caller that passes nothing useful there today is unaffected. In the notice code `processor.ID` is now read when both flags are set, where previously the processor was only handed on. I expect every caller supplies a processor, since `FlowCreator` is meaningless without one, but that is worth checking at the call sites.

I deliberately leave `TaskExecutor` and `Handover` overridden by `FlowParticipant`. This step's handlers are probably among the task handlers anyway, and whether a handover contact should join a notice to all participants is a separate decision. The comment has to change, though, because saying that `FlowParticipant` overrides the other flags would no longer be true. The file header also gains a sentence saying when the starter counts as a participant.

Tests should pin the candidates for `FlowParticipant` alone and for both flags, with a creator who handled a step and one who did not. They should also make two calls sharing one `dictExers`, the first with `FlowCreator` and the second without, and confirm that the creator does not leak into the second. For the helpers, I would compare the two-argument result with the three-argument result under `false`, then check that `true` adds exactly one entry for an outside creator and none for an existing handler.

@@ -5,7 +5,9 @@
  * stores them with the form item and field values in one Snapshot row. getSnapshots reads those
  * rows back for the steps that can lead to a given node. The participant and handler helpers turn
  * the "|"-joined user IDs in Tasks.Exers into name-to-ID dictionaries, which calcNotifyExers
- * splits into this step's handlers and everyone else.
+ * splits into this step's handlers and everyone else. The user who started the flow counts as a
+ * participant only on request: through includeCreator in getFlowParticipator, or through the
+ * FlowCreator flag in a notice.
  */
 using AegisImplicitMail;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -134,14 +136,18 @@
             ICollection<int> cCandiIDs;
             ICollection<int> cInnerIDs = new List<int>();
             ICollection<int> cOuterIDs = new List<int>();
-            // FlowParticipant overrides the other flags. The participant dictionary is built only
-            // when the caller has none yet, and it is handed back through ref so later calls reuse
-            // it.
+            // FlowParticipant overrides TaskExecutor and Handover, while FlowCreator still adds the
+            // processor to the participants. The participant dictionary is built only when the
+            // caller has none yet, and it is handed back through ref so later calls reuse it.
             if ((notify & NotifyTarget.FlowParticipant) > 0)//先检查是否要求发送给流程所有参与者,避免取参与人员执行sql
             {
                 if (dictExers == null)
                     dictExers = getFlowParticipator(taskItems, processor);
                 cCandiIDs = new List<int>(dictExers.Values);
+                // The ID goes into this call's candidates and not into dictExers, because later
+                // calls share that dictionary and their flags may not include FlowCreator.
+                if ((notify & NotifyTarget.FlowCreator) > 0 && !cCandiIDs.Contains(processor.ID))
+                    cCandiIDs.Add(processor.ID);
             }
             else
             {
@@ -168,16 +174,35 @@
         //取得整个流程所有参与过的人员用户ID字典,key名字、value用户ID,将描述流程中的节点执行人有哪些
         public static Dictionary<string, int> getFlowParticipator(List<TaskAttrs> taskItems, Identity creator)
         {
+            // Only the people who handled a task; the creator is not added.
+            return getFlowParticipator(taskItems, creator, false);
+        }
+        //同上,includeCreator为true时将流程发起人也计入参与人员
+        public static Dictionary<string, int> getFlowParticipator(List<TaskAttrs> taskItems, Identity creator, bool includeCreator)
+        {
             // Names are compared ignoring case; when the same name appears in several tasks, the
             // later task's ID wins.
             Dictionary<string, int> dictParti = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in taskItems)
                 foreach (var _p in item.DictExers)
                     dictParti[_p.Key] = _p.Value;
+            // The dictionary is keyed by user name, so a creator who handled no task needs one
+            // lookup. A creator already present costs no query, and one without a UserExInfo row
+            // is left out.
+            if (includeCreator && !dictParti.ContainsValue(creator.ID))
+                using (IDataReader dr = Sys.db.ExecuteReader(CommandType.Text, "select UserName from UserExInfo where ID = " + creator.ID))
+                    if (dr.Read())
+                        dictParti[dr.GetString(0)] = creator.ID;
             return dictParti;
         }
         //取得整个流程所有参与过的人员用户ID字典,key名字、value用户ID,将描述流程中的节点执行人有哪些
         public static Dictionary<string, int> getFlowParticipator(int flowid, Identity creator)
+        {
+            // Only the people who handled a task; the creator is not added.
+            return getFlowParticipator(flowid, creator, false);
+        }
+        //同上,includeCreator为true时将流程发起人也计入参与人员
+        public static Dictionary<string, int> getFlowParticipator(int flowid, Identity creator, bool includeCreator)
         {
             // The set removes IDs repeated across tasks, so Exers "|3|7|" and "|7|9|" give the
             // list 3,7,9.
@@ -188,6 +213,10 @@
                 while (dr.Read())
                     foreach (string exer in dr.GetString(0).Split(splitters, StringSplitOptions.RemoveEmptyEntries))
                         hs.Add(exer);
+            // The set also absorbs a creator who handled one of the tasks, so the ID is never
+            // listed twice.
+            if (includeCreator)
+                hs.Add(creator.ID.ToString());
 
             Dictionary<string, int> dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             string listValues = Util.ListToString(hs, ",", false);
